Cancelling a simulated print has no effect. With simulated printing on, a page still runs through its full delay, reports 50 and 100 percent and then reports success, even if the user cancelled that page or the whole step in the meantime. The wizard is told that a page was printed although the user stopped it.

A cancelled simulated print should stop promptly, report no further progress, and be reported as unsuccessful with a short message. Cancelling one page must leave other simulated pages running. Simulated prints that nobody cancels, and real print jobs, should behave as they do now.

In the simulated branch, Print sleeps 500 ms, fires progress 50, sleeps another 500 ms, fires progress 100 and then fires the printed event with success. Nothing in that sequence looks at whether a cancel has come in. CancelPrint and Cancel both only forward to _printHelper, and the simulated branch never hands its page to that helper before it returns. So a cancel has nothing to act on, and the outcome is always success. The wizard's base form calls Cancel on the current step, so this is a path the user can reach.

The step itself has to know which simulated prints are running, because the simulation lives here and not in the helper. I keep a dictionary of the running ones, with a ManualResetEvent per print as the key and its page as the value. The two sleeps become WaitOne(500) on that signal: it returns false after the full half second when nobody cancels, and true as soon as the signal is set. The pacing of an undisturbed simulation is therefore the same, and a cancelled one ends at once instead of at the next half-second mark.

A single boolean field on the step would be shorter, but it has two faults. It cannot tell one page from another, while CancelPrint takes a page, and it has to be reset at the right moment, or an old cancel kills the next simulation. A signal owned by each call avoids both. Keying by the signal and not by the page also means that the same page simulated again right after a cancel gets its own entry, and the earlier call still sees its own cancel.

Two examples show the difference. Suppose a page is cancelled about 200 ms after the start. Today the listeners get 0, then 50 at roughly 500 ms, 100 at roughly 1000 ms, and a printed event whose success argument is true. With the new code the first wait returns true at about 200 ms, neither 50 nor 100 is fired, and the printed event carries false and the text "The simulated printing was cancelled." If the cancel comes at about 700 ms, the listeners get 0 and 50 and then the unsuccessful result, where today they get 100 and success. Without a cancel the order stays 0, 50, 100, success.

For the result I use the same argument pattern as the failure at the end of the real print path: both booleans false, a message, and for the simulation Guid.Empty as it already passes. The first of those booleans may well be meant to mark a cancelled print, but I only infer that from its position, so I stay with the combination this class already uses for a print that did not succeed. Whether the wizard shows the message while it is closing still has to be checked. I fire the event synchronously, as the simulated branch does now.

The timing edges need some care. A handler that cancels while it receives progress 50 sets the signal before the second wait, so that wait returns immediately. A cancel after the second wait has run out is too late, and the page counts as printed, which is reasonable. A cancel raised from within the very first progress event, the one with 0, comes before the simulation is registered and is not noticed; I accept that, since that event is shared with the real path and precedes both branches.

The signals are disposed when the simulation ends, so an entry must never outlive its signal, or a later cancel would call Set on a closed handle. The removal therefore sits in a finally block, which also covers a progress handler that throws. Adding, removing and signalling all happen under a lock on the dictionary. No event is fired while that lock is held, so a handler on another thread cannot deadlock against it.

CancelPrint and Cancel still call the helper exactly as before, after signalling the simulations, so real jobs take the same route. The comments on Print and Cancel need to mention the new behaviour. A test should pin down the undisturbed event order, a cancel in each of the two waits, and two pages simulated on separate threads where cancelling one leaves the other successful while Cancel ends both.

@@ -48,6 +48,10 @@
         /// Print sessions whose resources are locked until their print result arrives.
         /// </summary>
         private readonly List<Guid> _lockedPrintSessions = new List<Guid>();
+        /// <summary>
+        /// The cancel signals of the running simulated prints with their pages.
+        /// </summary>
+        private readonly Dictionary<ManualResetEvent, IChartPage> _simulatedPrints = new Dictionary<ManualResetEvent, IChartPage>();
         private IMeasureDevice _measureDevice;
         protected IChart _chart;
 
@@ -132,7 +136,7 @@
 
         /// <summary>
         /// Prints the page through a cali wizard job with the step's profile. Simulated printing
-        /// only reports progress and success.
+        /// only reports progress and success, or no success when it is cancelled.
         /// </summary>
         public void Print(IChartPage page, string[] labelText, bool simulatePrinting)
         {
@@ -140,11 +144,7 @@
 
             if (simulatePrinting)
             {
-                Thread.Sleep(500);
-                EventsHelper.Fire(m_Printing, this, new MeasureStepPrintingEventArgs(page, 50));
-                Thread.Sleep(500);
-                EventsHelper.Fire(m_Printing, this, new MeasureStepPrintingEventArgs(page, 100));
-                EventsHelper.Fire(m_Printed, this, new MeasureStepPrintedEventArgs(page, false, true, string.Empty, Guid.Empty));
+                SimulatePrint(page);
                 return;
             }
 
@@ -180,7 +180,58 @@
 
         public void CancelPrint(IChartPage page)
         {
+            CancelSimulatedPrints(simulatedPage => simulatedPage == page);
             _printHelper.CancelPrint(page);
+        }
+
+        private void SimulatePrint(IChartPage page)
+        {
+            using (ManualResetEvent cancelSignal = new ManualResetEvent(false))
+            {
+                lock (_simulatedPrints)
+                {
+                    _simulatedPrints.Add(cancelSignal, page);
+                }
+                bool cancelled;
+                try
+                {
+                    cancelled = cancelSignal.WaitOne(500);
+                    if (!cancelled)
+                    {
+                        EventsHelper.Fire(m_Printing, this, new MeasureStepPrintingEventArgs(page, 50));
+                        cancelled = cancelSignal.WaitOne(500);
+                    }
+                }
+                finally
+                {
+                    lock (_simulatedPrints)
+                    {
+                        _simulatedPrints.Remove(cancelSignal);
+                    }
+                }
+                if (cancelled)
+                {
+                    EventsHelper.Fire(m_Printed, this, new MeasureStepPrintedEventArgs(page, false, false,
+                        "The simulated printing was cancelled.", Guid.Empty));
+                    return;
+                }
+            }
+            EventsHelper.Fire(m_Printing, this, new MeasureStepPrintingEventArgs(page, 100));
+            EventsHelper.Fire(m_Printed, this, new MeasureStepPrintedEventArgs(page, false, true, string.Empty, Guid.Empty));
+        }
+
+        private void CancelSimulatedPrints(Predicate<IChartPage> match)
+        {
+            lock (_simulatedPrints)
+            {
+                foreach (KeyValuePair<ManualResetEvent, IChartPage> simulatedPrint in _simulatedPrints)
+                {
+                    if (match(simulatedPrint.Value))
+                    {
+                        simulatedPrint.Key.Set();
+                    }
+                }
+            }
         }
 
         private Guid GetPrinterCaliID()
@@ -240,10 +291,11 @@
         }
 
         /// <summary>
-        /// Stops the print jobs of this step.
+        /// Stops the print jobs and the simulated prints of this step.
         /// </summary>
         public void Cancel()
         {
+            CancelSimulatedPrints(simulatedPage => true);
             _printHelper.CancelPrint();
         }
 
